Every made-up source in the plan-only tests is an MKV, because the helper that builds them fixes both the path and the format name. That leaves a blind spot. No plan-only case checks that a source already in MP4 is planned by the same rules: kept as it is when the target can hold its tracks, made again when it cannot, and trimmed to the default track for a one-track format. The tests should be able to describe an MP4 source as easily as an MKV one, and cover these cases for it.

The plan-only tests build their sources with `Made`, which fills a `MediaFile` with `Path = "/films/film.mkv"` and `Format = "matroska,webm"`, a 60-second duration, a size of 1,000,000 and whatever streams it is given. Only the streams vary between calls, so every plan-only case starts from an MKV. The real-file tests at the top also make `film.mkv` or `clip.mkv`, apart from a FLAC file and one WebM. No case plans from an MP4 source.

That matters because MP4 is the most likely thing a user drops in. The planner probably reads the container from `Format` when it decides what already fits and what the summary says. A rule that only works because the source happens to be Matroska would go unnoticed. I want the plan-only tests to describe an MP4 source in one call, just as `Made` describes an MKV.

I could give `Made` optional path and format parameters, but it takes `params StreamInfo[]`, so optional parameters would have to come before the params array. That would make every existing call awkward. I could also build MP4 sources inline in each test with object initialisers, but that repeats the duration, size and format string each time. Instead I move the body of `Made` into `MadeAs(path, format, params streams)` and leave `Made` as a one-line call to it with the same MKV values, so every existing test sees exactly the same `MediaFile`. `Mp4` is then a short helper that passes `/films/film.mp4` and "mov,mp4,m4a,3gp,3g2,mj2", the format name ffprobe reports for MP4 files. The comment above `Made` says the rules are read off made-up files. I extend it to name the new helpers. The header comment lists "Made, V, A and S" as the hand-built helpers, so it needs `Mp4` mentioned too.

The new cases only assert rules the file already pins down for MKV sources, so I am not guessing at planner behaviour. In `Ten_bit_h264_must_be_made_again_where_eight_bits_are_needed`, an 8-bit H.264 with MP3 under the web goal is Instant, and a 10-bit one is Refused with a refusal starting "H.264 cannot be made on this PC". I add the same pair with `Mp4` sources. An MP4 that already fits should plan as Instant. The 10-bit one should still be refused, because the refusal comes from the missing H.264 encoder, not from where the file came from.

A new fact checks three more things for an MP4 of H.264 and MP3. Planned into MKV it should be Instant, with both the picture and the sound at `Act.Copy`. MKV holds both codecs, as the clean-cut test already shows with an MKV target. Planned into WebM it should be Reencode, and `Lines[0]` should contain "WebM cannot hold H.264", as `Webm_re_encodes_to_vp9_and_opus` shows for the real MKV. Planned into MP3 from an MP4 holding AAC at ordinal 0 and a default MP3 at ordinal 1, the plan should keep exactly one track, ordinal 1, copied and marked default, with no video. That is the rule `Soundtracks_are_picked_by_place_and_one_format_holds_only_the_default` states for MKV.

Take `Mp4(V("h264"), A("mp3", 0))` with `Target.ForFormat("webm")` as an example. Today nothing equivalent can be written without spelling out the whole initialiser. With the helper, the expected plan has kind Reencode and the first line names the H.264 problem. For the same source with `Target.ForFormat("mkv")`, the expected kind is Instant with `(Act.Copy, Act.Copy)`. `Made(V("h264"), A("mp3", 0))` still yields a file at "/films/film.mkv" with "matroska,webm", so the earlier expectations do not move.

There are edge cases to keep in mind. The WebM case re-encodes, so it depends on the VP9 and Opus encoders, which the real WebM test already assumes exist. The 10-bit MP4 case depends on the same missing H.264 encoder as its MKV twin. If a machine has one, both cases fail together, which keeps them consistent. I avoid subtitles on the MP4 source. How a mov_text track is planned into MKV is not pinned down anywhere here, and I do not want to assert behaviour I cannot point to.

No existing check is loosened. `Made` keeps its signature, and the existing calls keep passing the same streams. The new helpers are private to the test class, so nothing outside depends on them.

@@ -1,7 +1,8 @@
 /*
  * Checks what Planner decides and what Converter then makes. The first tests build real files with
  * ffmpeg, plan and run them through Convert and probe the result. The later ones build MediaFile
- * values by hand with Made, V, A and S and look only at the plan. Caps is read once and shared, so
+ * values by hand with Made (or Mp4 for a made-up MP4 source), V, A and S and look only at the
+ * plan. Caps is read once and shared, so
  * every plan is made against the encoders found on this machine; with no H.264 encoder there, some
  * cases come out Refused.
  */
@@ -170,9 +171,14 @@
         Assert.Equal((Act.Encode, "vp9", "libvpx-vp9"), (video.Act, video.Family, video.Encoder));
     }
 
-    // The rules below are read off made-up files: what ffprobe would have said of them.
-    static MediaFile Made(params StreamInfo[] streams) =>
-        new() { Path = "/films/film.mkv", Format = "matroska,webm", Duration = 60, Size = 1_000_000, Streams = [.. streams] };
+    // The rules below are read off made-up files: what ffprobe would have said of them. Made gives
+    // an MKV, Mp4 an MP4, and MadeAs a file at any path with the format name ffprobe reports.
+    static MediaFile Made(params StreamInfo[] streams) => MadeAs("/films/film.mkv", "matroska,webm", streams);
+
+    static MediaFile Mp4(params StreamInfo[] streams) => MadeAs("/films/film.mp4", "mov,mp4,m4a,3gp,3g2,mj2", streams);
+
+    static MediaFile MadeAs(string path, string format, params StreamInfo[] streams) =>
+        new() { Path = path, Format = format, Duration = 60, Size = 1_000_000, Streams = [.. streams] };
 
     /// <summary>
     /// The width follows from the height at 16:9: 1080 rows give 1920, 720 give 1280.
@@ -279,6 +285,13 @@
         var deep = Planner.Make(Made(V("h264", depth: 10, pix: "yuv420p10le"), A("mp3", 0)), Target.ForGoal("web"), Caps);
         Assert.Equal(PlanKind.Refused, deep.Kind);
         Assert.StartsWith("H.264 cannot be made on this PC", deep.Refusal);
+
+        // The same holds for a source that is already an MP4: 8 bits fit as they are, 10 bits are
+        // refused for the same missing encoder.
+        Assert.Equal(PlanKind.Instant, Planner.Make(Mp4(V("h264"), A("mp3", 0)), Target.ForGoal("web"), Caps).Kind);
+        var deepMp4 = Planner.Make(Mp4(V("h264", depth: 10, pix: "yuv420p10le"), A("mp3", 0)), Target.ForGoal("web"), Caps);
+        Assert.Equal(PlanKind.Refused, deepMp4.Kind);
+        Assert.StartsWith("H.264 cannot be made on this PC", deepMp4.Refusal);
     }
 
     [Fact]
@@ -296,4 +309,26 @@
         // With a limit of 1080 the same picture already fits and is kept as it is.
         Assert.Equal(PlanKind.Instant, Planner.Make(Made(V("vp9"), A("opus", 0)), t, Caps).Kind);
     }
+
+    [Fact]
+    public void An_mp4_source_is_planned_by_the_same_rules()
+    {
+        // H.264 and MP3 from an MP4 fit MKV as they are, so both are copied and nothing is made
+        // again.
+        var plan = Planner.Make(Mp4(V("h264"), A("mp3", 0)), Target.ForFormat("mkv"), Caps);
+        Assert.Equal(PlanKind.Instant, plan.Kind);
+        Assert.Equal((Act.Copy, Act.Copy), (plan.Video!.Act, plan.Audio.Single().Act));
+
+        // WebM cannot hold H.264 whichever container it came from, so the picture is made again.
+        var webm = Planner.Make(Mp4(V("h264"), A("mp3", 0)), Target.ForFormat("webm"), Caps);
+        Assert.Equal(PlanKind.Reencode, webm.Kind);
+        Assert.Contains("WebM cannot hold H.264", webm.Lines[0]);
+
+        // An MP3 from an MP4 keeps only the source's default track, ordinal 1, copied, and drops
+        // the picture.
+        var mp3 = Planner.Make(Mp4(V("h264"), A("aac", 0), A("mp3", 1, isDefault: true)), Target.ForFormat("mp3"), Caps);
+        var only = Assert.Single(mp3.Audio);
+        Assert.Equal((1, Act.Copy, true), (only.Src.Ordinal, only.Act, only.Default));
+        Assert.Null(mp3.Video);
+    }
 }
